Paging quickly through the order list is wasteful. Every page change or refresh click sends its own list request, and every answer rebuilds the rows, even when the user has already moved on. A late answer for an earlier page can also replace the page the pager shows. A quick run of clicks should cost only a few requests, and only the newest request's answer should reach the list or raise a message. Failures already logged must still be logged. A single click must load at once; the last page of a quick run may follow a fraction of a second later.

The list load is the path this page runs most. Both DataPager_PageChanged and refresh_MouseDown call InitData directly, and each call builds a GetOrderList request from the pager's current PageSize and PageIndex and hands it to an AsyncRequestExecuter. Nothing ties one call to the next, so the number of requests equals the number of clicks, however close together they come.

The cost does not stop at the request. When an answer arrives, its handler goes through Dispatcher.Invoke and either assigns listOrder.ItemsSource or clears it and shows a message box. Each assignment makes WPF throw away the rows and generate them again on the UI thread. For a page the user has already left, that work is pure loss, and it lands while the user is still clicking.

The same gap has a visible effect on results. The handlers never ask whether their request is still the latest one, so whichever answer comes last wins. With answers out of order, the pager can stand on one page while the list shows another, and an outdated failure can clear rows that a newer answer has just filled.

A concrete run shows this. Say the user clicks to pages 2, 3, 4 and 5 at 0, 100, 200 and 250 milliseconds. Today that is four requests with indexes 2, 3, 4 and 5, and with non-empty answers the list is bound four times. If the answers come back in the order 2, 5, 3, 4, the list ends up on page 4 while the pager says 5.

I want to cut both halves of the waste: requests nobody needs, and UI work for answers nobody wants. For the first half, I put a small gate in front of InitData for the pager and refresh handlers. If no load has gone through the gate within the last 300 milliseconds, the load runs immediately and a DispatcherTimer starts. If the timer is already running, the click only marks a load as pending, and the next tick runs one load for whatever page the pager shows then.

I prefer this to a plain delay that restarts on every click. That would also merge bursts, but it would make every single page change wait, which is a poor trade for the common case. Here a lone click has no added latency. The price is paid only inside a burst, where the final page can start up to about 300 milliseconds after its click instead of at once.

Another option is to block new loads until the current one has finished. That relies on the executer always calling exactly one of its two handlers, which is probably the case but would need checking; if it ever failed to, the list would stay stuck. A timer cannot get stuck that way, since it ticks whatever the request does.

For the second half, each list request takes a number from listRequestId, and its handlers compare that number with the newest one. The counter is written only on the UI thread, because InitData and the gate are driven by UI events and a DispatcherTimer. The handlers probably run on another thread, since they marshal through the Dispatcher, so the field is volatile to make the early read reliable. No lock is needed with a single writing thread.

The comparison happens twice for ordinary answers. The first time is before Dispatcher.Invoke, so an outdated answer never occupies the UI thread. The second is inside the invoked action, because a click can be processed while the call is waiting its turn, and that is exactly the situation in a burst. A click that is merely pending also advances the number: the answer in flight is then for a page or a state that is about to be fetched again, so binding it would only cause an extra rebuild.

With the new behaviour, and listRequestId at 1 beforehand, the same four clicks go like this. The first starts request 2 for page 2. The other three move the number to 3, 4 and 5 and leave one load pending. The tick at about 300 milliseconds starts request 6 for page 5. The answer carrying number 2 is dropped, and only the one carrying 6 is bound. That makes two requests and one bind, and the order of arrival no longer matters.

Failures need more care than successes. The "404" branch writes a log entry inside its Dispatcher call, and the resource lookup for its text belongs there, so an outdated "404" still goes through, skips clearing the list and the message box, and is logged. Transport failures are logged at the top of the Error handler before anything else, and I leave that as it is; only the clearing and the box depend on the number. A null response is not logged today, so an outdated one can simply be dropped.

Any direct call to InitData, such as the reload after an order info control's Completed event, should stay immediate, since it follows a real change in the data. InitData therefore clears the pending mark itself: it has just asked for the current page, so a waiting load would only repeat it. It also takes a new number, so earlier answers become outdated without the callers having to do anything.

Leaving the page in the middle of a burst is the remaining edge. A tick that finds the page no longer loaded drops the pending load and stops the timer, so no request goes out for a list nobody sees. Coming back should load the list again through the Loaded handler. When nothing is pending, the tick also stops the timer, so it does not run while the page is idle. PageManager creates the page with a parameterless constructor; that keeps working, as the constructor only gains the timer's set-up.

A test should pin down the request count and the final list rather than exact timing. One page change gives one immediate request; four within the interval give two, the second carrying the last index. With the answers delivered in reverse, the list must hold the rows of the last page. An outdated "404" must leave the rows alone, show no box and still write its log entry, while a current one behaves as it does today. An outdated empty answer must not raise the information message either.

@@ -2,7 +2,9 @@
  * Shows the signed-in user's orders one page at a time, using the pager's page size and index
  * together with the session's user id and access token. On load, the page asks the order service
  * for the order count, which becomes the pager's total, and then loads the current page. Changing
- * the page, clicking refresh or an order info control's Completed event reloads the list. Each
+ * the page, clicking refresh or an order info control's Completed event reloads the list; quick
+ * runs of page changes and refresh clicks are merged into fewer loads, and only the answer to the
+ * newest list request reaches the list. Each
  * request goes through AsyncRequestExecuter with a spinner owned by ParentWindow, and its handlers
  * apply UI changes through the page's Dispatcher. Other handlers go to the goods list page, go
  * back, or show a message.
@@ -17,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace LANTAVO.Desktop.Client.TelbeRa
 {
@@ -33,9 +36,34 @@
         /// </summary>
         IOrderService orderService;
 
+        /// <summary>
+        /// Time in milliseconds that has to pass between two list loads started by the pager or by
+        /// refresh.
+        /// </summary>
+        private const int LIST_LOAD_INTERVAL = 300;
+
+        /// <summary>
+        /// Runs for as long as page changes and refresh clicks have to wait for the next load.
+        /// </summary>
+        private readonly DispatcherTimer listLoadTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// True when a page change or a refresh click arrived while listLoadTimer was running.
+        /// </summary>
+        private bool isListLoadPending;
+
+        /// <summary>
+        /// Number of the newest list request. Only the UI thread changes it, but response handlers
+        /// read it before they enter the Dispatcher, so it is volatile.
+        /// </summary>
+        private volatile int listRequestId;
+
         public OrderListPage()
         {
             InitializeComponent();
+
+            this.listLoadTimer.Interval = TimeSpan.FromMilliseconds(LIST_LOAD_INTERVAL);
+            this.listLoadTimer.Tick += new EventHandler(ListLoadTimer_Tick);
         }
 
         /// <summary>
@@ -63,6 +91,11 @@
         {
             Spinner spinner = new Spinner();
             spinner.Owner = this.ParentWindow;
+
+            // This load covers the page the pager shows now, so a waiting load is no longer needed
+            // and answers to earlier list requests become outdated.
+            this.isListLoadPending = false;
+            int requestId = ++this.listRequestId;
 
             // Only the page selected in dataPager is requested; for example, size 10 and index 2
             // fetch that one page, not the whole list.
@@ -71,12 +104,27 @@
                 .ConfigureRequest(this.orderService.GetOrderList(this.dataPager.PageSize, this.dataPager.PageIndex, UserSession.Current.UserId, UserSession.Current.AccessToken))
                 .UseResponseHander(response =>
                     {
+                        // An outdated answer is dropped before the Dispatcher is involved, so it
+                        // costs the UI thread nothing. A "404" goes on, because it still has to be
+                        // logged.
+                        if (requestId != this.listRequestId && (response == null || response.Code != "404"))
+                        {
+                            return;
+                        }
+
                         // A null response is reported as a connection failure, and the list is
                         // cleared.
                         if (response == null)
                         {
                             this.Dispatcher.Invoke(new Action(() =>
                                 {
+                                    // A newer request can start while this call waits for the UI
+                                    // thread, so the number is compared again here.
+                                    if (requestId != this.listRequestId)
+                                    {
+                                        return;
+                                    }
+
                                     this.listOrder.ItemsSource = null;
                                     ScpMessageBox.Show(this.ParentWindow, this.TryFindResource("ConnectServerERROR") as string, MessageBoxImage.Error);
                                 }));
@@ -91,8 +139,13 @@
                                 {
                                     this.Dispatcher.Invoke(new Action(() =>
                                         {
-                                            this.listOrder.ItemsSource = null;
-                                            ScpMessageBox.Show(this.ParentWindow, this.TryFindResource("GetOrderListERROR") as string, MessageBoxImage.Error);
+                                            // An outdated failure is only logged.
+                                            if (requestId == this.listRequestId)
+                                            {
+                                                this.listOrder.ItemsSource = null;
+                                                ScpMessageBox.Show(this.ParentWindow, this.TryFindResource("GetOrderListERROR") as string, MessageBoxImage.Error);
+                                            }
+
                                             LogHelper.ExceptionLog(LOG_NAME, this.TryFindResource("GetOrderListERROR") as string, new Exception(response.ErrMsg));
                                         }));
                                     return;
@@ -106,6 +159,12 @@
 
                                     this.Dispatcher.Invoke(new Action(() =>
                                         {
+                                            // Compared again, as for a null response.
+                                            if (requestId != this.listRequestId)
+                                            {
+                                                return;
+                                            }
+
                                             // An empty or null order list clears the grid and
                                             // shows an information message rather than an error.
                                             if (response.OrderList != null && response.OrderList.Count > 0)
@@ -135,8 +194,17 @@
                         }
 
                         // The list is cleared, so rows from an earlier page do not stay visible
-                        // after a failed load.
-                        this.Dispatcher.Invoke(new Action(() => { this.listOrder.ItemsSource = null; ScpMessageBox.Show(errorMsg, MessageBoxImage.Error); }));
+                        // after a failed load. The failure of an outdated request is only logged.
+                        this.Dispatcher.Invoke(new Action(() =>
+                            {
+                                if (requestId != this.listRequestId)
+                                {
+                                    return;
+                                }
+
+                                this.listOrder.ItemsSource = null;
+                                ScpMessageBox.Show(errorMsg, MessageBoxImage.Error);
+                            }));
 
                     })
                 .Execute();
@@ -188,14 +256,46 @@
                 .Execute();
         }
 
+        /// <summary>
+        /// Loads the current page at once, or leaves it to the next timer tick when the last load
+        /// started less than LIST_LOAD_INTERVAL ago. Several calls in that time give one load.
+        /// </summary>
+        private void RequestListLoad()
+        {
+            if (!this.listLoadTimer.IsEnabled)
+            {
+                this.listLoadTimer.Start();
+                this.InitData();
+                return;
+            }
+
+            // The list is about to be fetched again, so an answer still on its way is outdated.
+            this.isListLoadPending = true;
+            this.listRequestId++;
+        }
+
+        private void ListLoadTimer_Tick(object sender, EventArgs e)
+        {
+            // A page that has been left needs no further load; Page_Loaded starts one on return.
+            if (!this.isListLoadPending || !this.IsLoaded)
+            {
+                this.isListLoadPending = false;
+                this.listLoadTimer.Stop();
+                return;
+            }
+
+            // The timer keeps running, so clicks after this load wait for the next tick again.
+            this.InitData();
+        }
+
         private void DataPager_PageChanged(object sender, PageChangedEventArgs e)
         {
-            this.InitData();
+            this.RequestListLoad();
         }
 
         private void refresh_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            this.InitData();
+            this.RequestListLoad();
         }
 
         /// <summary>
